The platform tests only exercise the whole mask: they load with PlatformType.All and unload with PlatformType.All. Nothing checks that a narrower mask loads or unloads just the types it names and leaves the rest alone. Nothing checks which PC types are left after a full unload either. A tools library such as WindowsTools.dll serves all three PC types, so a mistake in per-type bookkeeping, or in freeing a shared module too early, would go unnoticed. The suite should pin down loading and unloading by partial masks, including masks whose types cannot load or are not loaded at all.

Today the suite treats platform loading as all-or-nothing. One test calls LoadCookerSyncManifest and then LoadPlatforms(PlatformType.All). It checks that the returned mask is PC | PCServer | PCConsole, that NumberOfPlatforms is 3, and that HasPlatform is true for PCConsole and false for Xbox360. The unload test calls UnloadPlatforms(PlatformType.All) and checks three things: the count drops to 0, a held target throws "Invalid platform!", and WindowsTools.dll disappears from /proc/self/maps. Only one test touches a partial mask, and it goes through LoadPlatform one type at a time rather than through LoadPlatforms.

Both LoadPlatforms and UnloadPlatforms take a PlatformType mask, so the mask is the whole point of their signatures. Yet no test passes anything but All to them. The three PC types share one library. That makes the interesting cases the ones where only some of those types are asked for. If the loader ignored the mask and loaded every type the DLL supports, nothing would fail. If unloading one PC type freed WindowsTools.dll while two others still use it, nothing would fail either.

Not much is needed to close the gap. I will sharpen the two existing tests and add four new ones. In the load test I also assert HasPlatform for PC and PCServer, so each of the three bits is checked and not just PCConsole. In the unload test I assert that HasPlatform(PC) is false after the full unload. That is cheap, and it shows the per-type lookup agrees with NumberOfPlatforms being 0.

The first new test loads by a narrow mask. It unloads everything, rereads the manifest, and calls LoadPlatforms(PlatformType.PCConsole). The return value should be exactly PCConsole, NumberOfPlatforms should be 1, HasPlatform(PCConsole) true, and HasPlatform for PC and PCServer false. Take the input PlatformType.PCConsole. Today no test passes that value, so a loader that loads all three PC types would slip through. Under the new test it must give the mask PCConsole and a count of 1, not 3.

Starting from UnloadPlatforms(PlatformType.All) matters. The header says loaded platforms live in static DLLInterface state shared across tests, and LoadPC reloads every platform. So whatever ran before may have left the three PC types loaded. Without a clean start, a count of 1 could never be reached, and HasPlatform(PC) would report an earlier test's state. The existing unload test already shows that UnloadPlatforms(PlatformType.All) brings NumberOfPlatforms to 0, so it is a reliable reset. I add a sentence to the header saying that partial-mask tests begin this way, so the next reader knows why.

The second new test asks LoadPlatforms for Xbox360 | PS3. The existing LoadPlatform test already shows both fail: there is no Xbox360 folder, and PS3Tools.dll has no GetConsoleSupport. So I expect PlatformType.None back and a count of 0. The module check matches the LoadPlatform test: PS3Tools.dll must not appear in /proc/self/maps. This covers the aggregate path. It is probably a loop over LoadPlatform inside LoadPlatforms, but a mask of only failing types could still be mishandled there. One example is returning the requested mask instead of what actually loaded.

I considered leaving this to the LoadPlatform test. However, the comment on the existing load test says "The result is the mask of types that loaded". That promise belongs to LoadPlatforms, and when nothing loads it should come down to None. Pinning that case is more useful than repeating the single-type checks.

The third new test unloads part of a loaded set, which is the riskiest area. After LoadPC, which reloads every platform and so gives three PC types, I call UnloadPlatforms(PlatformType.PCConsole). Afterwards NumberOfPlatforms should be 2, HasPlatform(PCConsole) false, and HasPlatform true for PC and PCServer. WindowsTools.dll should still show in /proc/self/maps. Then I unload PC | PCServer, and expect a count of 0 and the library gone. Take PCConsole as the input after LoadPC: the new expectation is a count of 2 with the DLL still mapped. A second unload of PC | PCServer then gives 0 with the DLL unmapped, the same end state the existing full-unload test checks.

The "still mapped" assertion rests on an assumption. Each loaded platform probably holds its own reference to the module, and the OS loader counts references, so the file stays mapped until the last holder frees it. The unload test's name describes unloading as freeing each platform's module, which fits a per-platform handle. If instead the code freed a shared handle on the first unload, the remaining two platforms would point into unmapped code. Calling into them would then crash rather than fail a check. That is exactly why this test is worth having.

The fourth new test unloads types that are not loaded. After LoadPC, UnloadPlatforms(Xbox360 | PS3) should leave NumberOfPlatforms at 3 and WindowsTools.dll mapped. A target taken from LoadPC().Targets[0] should still read its name. The targets test gives that name as "DevKitA" and the first of the two. This complements the existing check that a target held across a real unload throws "Invalid platform!". Here the unload does not touch its platform, so the target must keep working.

I thought about adding a helper that returns the text of /proc/self/maps, since several places now read it. I left the existing File.ReadAllText("/proc/self/maps") calls as they are and wrote the new checks the same way. That keeps the file's style, and Assert.Contains and Assert.DoesNotContain still print the searched text on failure. A helper returning bool would give up that message. Rewriting the existing assertions would also be a change unrelated to masks.

Nothing outside the test class changes. Every call I use already appears in the file in the same form: LoadCookerSyncManifest, LoadPlatforms, UnloadPlatforms, NumberOfPlatforms, HasPlatform, LoadPC and Target.Name. No existing assertion is dropped or loosened, and the two sharpened tests gain only extra checks. All new tests either start from an explicit full unload or from LoadPC, which reloads everything, so they do not depend on the order xunit runs them in.

@@ -3,7 +3,8 @@
  * tools libraries that RootTest lays out under the working folder. Loaded platforms live in static
  * DLLInterface state shared across tests, which run one at a time, and LoadPC rereads the manifest
  * and reloads every platform. Unloading is checked by searching /proc/self/maps, the process's
- * list of mapped files, for a library's name.
+ * list of mapped files, for a library's name. Tests that load only some types by mask first unload
+ * every platform, so the counts they check start from nothing.
  */
 using System;
 using System.IO;
@@ -32,8 +33,23 @@
 			// Win32\WindowsTools.dll.
 			Assert.Equal(PlatformType.PC | PlatformType.PCServer | PlatformType.PCConsole, DLLInterface.LoadPlatforms(PlatformType.All));
 			Assert.Equal(3, DLLInterface.NumberOfPlatforms);
+			Assert.True(DLLInterface.HasPlatform(PlatformType.PC));
+			Assert.True(DLLInterface.HasPlatform(PlatformType.PCServer));
 			Assert.True(DLLInterface.HasPlatform(PlatformType.PCConsole));
 			Assert.False(DLLInterface.HasPlatform(PlatformType.Xbox360));
+		}
+
+		[Fact]
+		public void LoadPlatformsLoadsOnlyTheTypesInTheMask()
+		{
+			DLLInterface.UnloadPlatforms(PlatformType.All);
+			Assert.True(DLLInterface.LoadCookerSyncManifest());
+			// WindowsTools.dll supports all three PC types, but only the one asked for is loaded.
+			Assert.Equal(PlatformType.PCConsole, DLLInterface.LoadPlatforms(PlatformType.PCConsole));
+			Assert.Equal(1, DLLInterface.NumberOfPlatforms);
+			Assert.True(DLLInterface.HasPlatform(PlatformType.PCConsole));
+			Assert.False(DLLInterface.HasPlatform(PlatformType.PC));
+			Assert.False(DLLInterface.HasPlatform(PlatformType.PCServer));
 		}
 
 		[Fact]
@@ -99,6 +115,17 @@
 		}
 
 		[Fact]
+		public void LoadPlatformsReturnsNoneWhenNoRequestedToolsLoad()
+		{
+			DLLInterface.UnloadPlatforms(PlatformType.All);
+			Assert.True(DLLInterface.LoadCookerSyncManifest());
+			// Xbox360 has no folder and PS3Tools.dll has no GetConsoleSupport, so neither bit survives.
+			Assert.Equal(PlatformType.None, DLLInterface.LoadPlatforms(PlatformType.Xbox360 | PlatformType.PS3));
+			Assert.Equal(0, DLLInterface.NumberOfPlatforms);
+			Assert.DoesNotContain("PS3Tools.dll", File.ReadAllText("/proc/self/maps"));
+		}
+
+		[Fact]
 		public void UnloadPlatformsDestroysEachPlatformAndFreesItsModule()
 		{
 			PlatformTarget Target = LoadPC().Targets[0];
@@ -107,9 +134,43 @@
 			DLLInterface.UnloadPlatforms(PlatformType.All);
 
 			Assert.Equal(0, DLLInterface.NumberOfPlatforms);
+			Assert.False(DLLInterface.HasPlatform(PlatformType.PC));
 			// A target held across an unload stops working, and even reading its name throws.
 			Assert.Equal("Invalid platform!", Assert.Throws<InvalidOperationException>(() => Target.Name).Message);
 			Assert.DoesNotContain("WindowsTools.dll", File.ReadAllText("/proc/self/maps"));
+		}
+
+		[Fact]
+		public void UnloadPlatformsWithAMaskKeepsTheOtherPlatforms()
+		{
+			LoadPC();
+			DLLInterface.UnloadPlatforms(PlatformType.PCConsole);
+
+			Assert.Equal(2, DLLInterface.NumberOfPlatforms);
+			Assert.False(DLLInterface.HasPlatform(PlatformType.PCConsole));
+			Assert.True(DLLInterface.HasPlatform(PlatformType.PC));
+			Assert.True(DLLInterface.HasPlatform(PlatformType.PCServer));
+			// The other two PC types still hold WindowsTools.dll, so it stays mapped until the last
+			// of them is unloaded.
+			Assert.Contains("WindowsTools.dll", File.ReadAllText("/proc/self/maps"));
+
+			DLLInterface.UnloadPlatforms(PlatformType.PC | PlatformType.PCServer);
+
+			Assert.Equal(0, DLLInterface.NumberOfPlatforms);
+			Assert.DoesNotContain("WindowsTools.dll", File.ReadAllText("/proc/self/maps"));
+		}
+
+		[Fact]
+		public void UnloadingTypesThatAreNotLoadedChangesNothing()
+		{
+			PlatformTarget Target = LoadPC().Targets[0];
+
+			DLLInterface.UnloadPlatforms(PlatformType.Xbox360 | PlatformType.PS3);
+
+			Assert.Equal(3, DLLInterface.NumberOfPlatforms);
+			// The unload never touched the PC platform, so a target held across it keeps working.
+			Assert.Equal("DevKitA", Target.Name);
+			Assert.Contains("WindowsTools.dll", File.ReadAllText("/proc/self/maps"));
 		}
 
 		[Fact]
